The mode choice page offers two modes and a way back, and nothing stops a second choice from starting while the first is still navigating. A quick tap on another button can launch a competing navigation, so the user may land on a page they did not pick, or have the page stack reset underneath the search page. The first choice should win: until its navigation has finished, further taps on any of the three are ignored. The page must respond normally again afterwards, including when the user returns from device search or a navigation fails.

Each of the three handlers awaits its own call to `NavigationService.NavigateAsync` and knows nothing about the other two; the header comment even says that they share no state. Awaiting only suspends the handler that made the call. The UI thread is free in the meantime, so while one navigation is under way another button can still fire its command and start a second one.

The destinations make that overlap worse than a harmless repeat. The plus handler goes to `/UserWelcomePage` and `GoBackAsync` goes to the welcome page, both with a leading slash, so both reset the stack. The local handler uses `SearchDeviceForReconnectPage` without a slash and pushes onto the current stack. A push and a reset running together leave the final stack dependent on which finishes last, and the losing choice may still have started its page with parameters such as `DoSusi` or `ReconnectToDifferentDevice`.

Take a user who taps the local mode and then back before the search page has appeared. Under the present lines both calls go out: a push of `SearchDeviceForReconnectPage` and an absolute navigation to the welcome page. With the new lines the first tap finds `isNavigating` false, sets it and navigates; the back tap finds it true and returns without calling the navigation service. Only the search page is requested, which is what the user asked for first.

The natural shape is one private method that all three handlers go through, `NavigateExclusivelyAsync`, taking the URI and the parameters. Repeating a check and a `try`/`finally` in every handler would work, but the rule concerns the three together, and a copy missed in one handler would break it for all. Guarding each command separately is not enough either, since the troublesome case is two different buttons. `CreateCommand` may already suppress repeat taps on a single command; that still has to be checked, but it receives one handler at a time, so it probably does not coordinate between them.

I considered disabling the buttons during navigation. That would give visible feedback, but it depends on how the commands created here report whether they can execute, and on the page's bindings. Ignoring the tap needs neither and keeps the public command properties as they are. Queuing the second tap would be wrong: by the time it ran, the user would already be on the page chosen first, and running the other choice then would move them away from it.

Clearing the flag matters as much as setting it. After the local choice this page stays beneath the search page, so the same view model can come back into use, and a flag left set would make all its buttons dead. The reset therefore sits in a `finally`, which runs once the call completes, whether normally or by throwing. An exception still reaches the command as it does today, because nothing catches it. If the navigation service reports a failure through its result instead of throwing, the flag is cleared in that case too.

A plain `bool` is sufficient. The commands are presumably raised by taps on the UI thread, and the check and the assignment have no await between them, so two taps cannot both pass. `ConfigureAwait(true)` is kept on the inner call, so the reset resumes on the captured context as well. The URIs and parameters stay exactly as they are, including the null that `GoBackAsync` passes, so a single tap behaves as before. The header comment has to change, because the handlers now do share state.

A test should use a navigation service whose task it can hold open. It should run the local command, then the back and plus commands, and assert that only one request was made, for the search page. After completing the task, the plus command should navigate again with its three parameters. A second case should let the held task fail and check that the next command still gets through.

@@ -1,7 +1,7 @@
 /*
  * Routes the user from a mode choice to one of three destinations, each through a single Prism
- * navigation call. The constructor wraps each private async handler in a command, and the handlers
- * share no state.
+ * navigation call. The constructor wraps each private async handler in a command. The handlers share
+ * one flag, so only one of the three navigations runs at a time and taps made meanwhile are ignored.
  */
 using callerio.biOnyx.Mobile.Common.Commands;
 using callerio.biOnyx.Mobile.Common.PageViewModels;
@@ -18,6 +18,10 @@
 {
     public class ChooseModePageViewModel : PageViewModel
     {
+        // True from the first accepted choice until its navigation call has finished. The commands are
+        // raised on the UI thread, so a plain field is enough.
+        private bool isNavigating;
+
         public ICommand BionyxPlusCommand { get; set; }
 
         public ICommand BionyxLocalCommand { get; set; }
@@ -48,7 +52,7 @@
 
             // The leading slash makes this an absolute navigation that resets the page stack; this
             // page's own name is passed as SignInFailedPage.
-            await NavigationService.NavigateAsync($"/{nameof(UserWelcomePage)}", parameters).ConfigureAwait(true);
+            await NavigateExclusivelyAsync($"/{nameof(UserWelcomePage)}", parameters).ConfigureAwait(true);
         }
 
         private async Task OnBionyxLocalCommandAsync()
@@ -59,14 +63,40 @@
             };
             // Without a leading slash, the search page is pushed onto the current stack, so this
             // page stays beneath it.
-            await NavigationService.NavigateAsync(nameof(SearchDeviceForReconnectPage), parameters).ConfigureAwait(true);
+            await NavigateExclusivelyAsync(nameof(SearchDeviceForReconnectPage), parameters).ConfigureAwait(true);
         }
 
         private async Task GoBackAsync()
         {
             // Back uses an absolute URI, so it resets the stack to the welcome page instead of
             // popping.
-            await NavigationService.NavigateAsync($"/{nameof(BionyxWelcomePage)}", null).ConfigureAwait(true);
+            await NavigateExclusivelyAsync($"/{nameof(BionyxWelcomePage)}", null).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Navigates to the given URI unless a navigation started from this page is still running.
+        /// In that case the request is dropped, not queued: the first choice wins.
+        /// </summary>
+        /// <param name="uri">Relative URI to push a page, or absolute URI to reset the stack.</param>
+        /// <param name="parameters">Parameters for the target page, or null if it needs none.</param>
+        private async Task NavigateExclusivelyAsync(string uri, NavigationParameters parameters)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await NavigationService.NavigateAsync(uri, parameters).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also cleared after a failure or a push: this page can stay on the stack, and its
+                // choices must work again when the user returns to it.
+                isNavigating = false;
+            }
         }
     }
 }
